A patient ID is only unique within the organisation that issued it, yet a patient record has nowhere to say who that was. Two people from different sites who share an ID, name and group therefore compare as equal. Let a patient carry an optional issuer, settable at construction or later with change notification, ignoring surrounding spaces and treating blank as none. Differing issuers must make patients unequal. Also offer a check for the same ID and issuer regardless of name or group, where a record without an ID matches only itself. Patients without issuers must behave as today.

Patient derives from Person<string>, so its identity is a bare string, and the only thing the class adds on top is PatientGroup. A PACS often collects studies from several sites, and each site numbers its patients independently. An ID such as "1001" means something only together with the organisation that handed it out. The model has no place to keep that second half, so the information is lost as soon as a Patient is built.

The loss matters in Equals(Patient). It asks base.Equals first, and if that holds and the two are not the same reference, the last word belongs to String.Compare on the two groups. What Person compares is probably the ID and the name parts, which I still want to confirm. Whatever it compares, it cannot know about an issuer, because nothing on the object records one.

Take two patients, both with ID "1001", first name "Test", last name "Patient" and group "VIP", one from a site called NORTH and one from SOUTH. Assuming the base comparison accepts them, the present lines reach the group test, the comparison gives 0, and the result is true. With issuers recorded as "NORTH" and "SOUTH", the group test still passes, but the ordinal issuer comparison fails and the result is false. That is the answer I want, since treating two people as one is the costly mistake in this domain.

I considered folding the issuer into the ID itself, something like a prefixed string, which needs no new member. But callers copy the ID straight in from browser data and read it back out for other models, so a composite value would leak into places that expect the plain number. A separate property, IssuerOfPatientID, leaves ID exactly as it is. The name follows the DICOM attribute for the same concept, so anyone mapping a dataset onto the model will recognise it.

The property needs a little care about blanks. Values from DICOM text fields can be padded with spaces that carry no meaning, and a missing value may arrive as null, as an empty string or as only spaces. If those stayed distinct, two patients with no known issuer could become unequal purely because of how they were filled in. So the setter trims the value and stores null when nothing remains. Doing it there, once, means each comparison can be a plain string comparison with no special cases.

With that rule, assigning " NORTH " to a fresh patient stores "NORTH" and raises PropertyChanged for IssuerOfPatientID. Assigning "NORTH" afterwards raises nothing, because the trimmed value already matches the stored one. Assigning three spaces to a patient with no issuer stays at null and is silent too. This follows the PatientGroup setter, which also notifies only on a real difference.

I do depart from PatientGroup in the kind of comparison. The group is compared under the current culture, which is defensible for a label shown to people. An issuer is an identifier, and whether two of them match must not depend on the regional settings of a workstation. Ordinal comparison is right for it, in the setter as well as in Equals. I leave the group comparison alone, since changing it would alter results nobody has asked to change.

For construction, I add an overload taking the issuer as a fifth argument and chain it to the one that takes the group. Chaining keeps the existing order of notifications: ID and names first, then the group, and the issuer last. An optional parameter on the existing constructor would look shorter, but it changes that constructor's compiled signature and would break assemblies built against it. A further overload leaves every present call bound to what it binds to now.

Equality alone does not answer every question an issuer raises. Equals also looks at the group, and probably at the names, so a patient whose group moves from none to "VIP" stops being equal to the earlier record although it is the same person. Code matching incoming records against known ones needs a narrower question, so I add HasSameIdentity, which looks only at ID and issuer. Two records with ID "1001" and issuer "NORTH" but groups null and "VIP" are unequal under Equals and give true here.

There are two awkward cases in that check. A record without an ID identifies nobody, so two such records must not match each other; only the very same instance does. When one side has an issuer and the other has none, I answer false. A lenient match would be tempting for older data, but it would make an unqualified "1001" match both the NORTH and the SOUTH patient, which do not match each other. Leaving records apart is safer than joining them wrongly. The null test goes through ReferenceEquals, in keeping with the style already used in Equals.

GetHashCode can stay on the base implementation. Equals never returns true unless base.Equals does, so adding a further condition only makes fewer pairs equal, and equal patients still share whatever hash the base gives them. Patients that differ only by issuer will collide, which costs a little in a large dictionary but is correct. StudyPatientModel takes its own hash from Patient when one is present, so leaving the value untouched also avoids a ripple there. I note the reason beside the method so that nobody mistakes it for an oversight.

Existing callers fill in ID and PatientGroup and know nothing of an issuer, so theirs is null on both sides and the new condition in Equals is always satisfied. The one outward thing to check is serialization: if Patient is written out somewhere by reflection, a new public property could appear in the output. A null string is normally omitted by XmlSerializer, but other serializers may behave differently, so it still has to be checked.

Tests should pin the NORTH and SOUTH pair as unequal, and the same pair without issuers as equal. They should cover trimming, blank becoming null, and the notification firing exactly once for a real change and not at all for a padded repeat. For HasSameIdentity they should cover a differing group, a null argument, an issuer on one side only, two records without an ID, and an instance without an ID compared with itself. A last case should confirm that equal patients with equal issuers return the same hash code.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents the patient object
     /// </summary>
+    /// <remarks>
+    /// A patient ID is only unique within the organization that issued it. When patients of
+    /// several organizations are handled together, <see cref="IssuerOfPatientID"/> tells equal
+    /// IDs apart.
+    /// </remarks>
     public class Patient : Person<string>
     {
         #region ==================================================[ Constructors ]==
@@ -46,6 +51,21 @@
             // The group is set after the base constructor, so the ID and name notifications fire
             // before the PatientGroup notification.
             this.PatientGroup = patientGroup;
+        }
+
+        /// <summary>
+        /// Convenience constructor
+        /// </summary>
+        /// <param name="id">ID of the person</param>
+        /// <param name="first">First name</param>
+        /// <param name="last">Last name</param>
+        /// <param name="patientGroup">The patient group (i.e. VIP)</param>
+        /// <param name="issuerOfPatientID">The organization that issued the ID</param>
+        public Patient(String id, String first, String last, String patientGroup, String issuerOfPatientID)
+            : this(id, first, last, patientGroup)
+        {
+            // The issuer notification fires last, after those of the ID, name and group.
+            this.IssuerOfPatientID = issuerOfPatientID;
         }
         #endregion
 
@@ -68,6 +88,33 @@
                 }
             }
         }
+
+        private String m_issuerOfPatientID;
+        /// <summary>
+        /// Gets/sets the organization that issued the patient ID, null if it is not known
+        /// </summary>
+        /// <remarks>
+        /// Surrounding spaces are dropped, and a blank value is stored as null.
+        /// </remarks>
+        public String IssuerOfPatientID
+        {
+            get { return m_issuerOfPatientID; }
+            set
+            {
+                // Spaces around the value are only padding. All blank forms become null, so that
+                // comparisons need to know a single form of "no issuer".
+                var issuer = (value ?? String.Empty).Trim();
+                if (issuer.Length == 0)
+                    issuer = null;
+
+                // The issuer is an identifier, so the current culture plays no part here.
+                if (!String.Equals(issuer, m_issuerOfPatientID, StringComparison.Ordinal))
+                {
+                    m_issuerOfPatientID = issuer;
+                    OnPropertyChanged("IssuerOfPatientID");
+                }
+            }
+        }
         #endregion
 
         #region =======================================================[ Methods ]==
@@ -83,6 +130,10 @@
         /// </summary>
         /// <param name="obj">Other object to compare to</param>
         /// <returns>True if equal, false if not</returns>
+        /// <remarks>
+        /// The patient group and the issuer of the ID must match as well. Use
+        /// <see cref="HasSameIdentity"/> to compare nothing but the ID and its issuer.
+        /// </remarks>
         public bool Equals(Patient obj)
         {
             // Person.Equals returns false for null, so obj is known to be non-null inside the
@@ -90,10 +141,12 @@
             var bIsEqual = base.Equals(obj);
             if (bIsEqual)
             {
-                // A reference match skips the group test. Otherwise the groups are compared
+                // A reference match skips the other tests. Otherwise the groups are compared
                 // case-sensitively under the current culture, and two null groups count as equal.
+                // The issuers are compared ordinally, and two unknown issuers count as equal.
                 if (!(bIsEqual = (ReferenceEquals(this, obj))))
-                    bIsEqual = String.Compare(PatientGroup, obj.PatientGroup, false) == 0;
+                    bIsEqual = String.Compare(PatientGroup, obj.PatientGroup, false) == 0
+                        && String.Equals(IssuerOfPatientID, obj.IssuerOfPatientID, StringComparison.Ordinal);
             }
             return bIsEqual;
         }
@@ -102,7 +155,33 @@
         /// Retrieves the hash code of this object
         /// </summary>
         /// <returns>The hash code of this object</returns>
+        /// <remarks>
+        /// The group and the issuer are left out. Equal patients are always equal as persons, so
+        /// they still share the same hash code.
+        /// </remarks>
         public override int GetHashCode() { return base.GetHashCode(); }
+
+        /// <summary>
+        /// Checks whether another record identifies the same patient, whatever its name and group
+        /// </summary>
+        /// <param name="other">Other patient to compare to</param>
+        /// <returns>True if both the ID and its issuer match, false if not</returns>
+        public bool HasSameIdentity(Patient other)
+        {
+            if (ReferenceEquals(other, null))
+                return false;
+            if (ReferenceEquals(this, other))
+                return true;
+
+            // A record without an ID identifies nobody, so it matches no other record.
+            if (String.IsNullOrEmpty(ID))
+                return false;
+
+            // A known issuer does not match an unknown one. Keeping two records apart is safer
+            // than mixing up two patients.
+            return String.Equals(ID, other.ID, StringComparison.Ordinal)
+                && String.Equals(IssuerOfPatientID, other.IssuerOfPatientID, StringComparison.Ordinal);
+        }
         #endregion
 
         #region ================================================[ Equality Operators ]==
